Every test process copies the whole Assets/Resources tree into a new folder under the system temp directory and never removes it. The loopback socket that keeps the game-info port refused is never closed either. Over many runs the temp directory fills up with these copies and their saved data, and folders left by runs that crashed or were killed stay forever. The started game should clean up after itself when the test process ends. At start it should also remove leftovers from earlier test processes that are no longer running, without touching the folders of a test process that is still alive.

Today, when no LJStarter exists, Start builds a folder named "StartedGame-" plus a GUID under Path.GetTempPath(), copies the resources tree into it, and points PlayerLoop.ResourcesRoot and PlayerLoop.PersistentDataPath there. It binds refusingPort to a loopback port without listening. Nothing keeps the folder's path, and nothing ever deletes the folder or closes the socket. The socket is freed by the operating system when the process dies, but the folder is not. Each run of the Config, DataLayer and UIFramework test classes therefore leaves behind a full copy of the resources.

Cleaning up has two parts. The first covers a normal end of the test process. I keep the work folder's path in a static field next to refusingPort, and I hook AppDomain.CurrentDomain.ProcessExit once to call a Release helper. That helper closes the socket and deletes the folder. The hook has to be registered only once, even if Start enters its setup branch again, so a flag guards it.

The second part covers runs that never reach ProcessExit, such as a killed test host or a debugger that was stopped. Those folders can only be removed by a later process. Deleting every "StartedGame-*" folder it finds would be wrong, because test processes can run side by side, for example two test runs at once on one machine, and one would tear the resources out from under the other's game. So I put the owning process id into the folder name, "StartedGame-<pid>-<guid>". The sweep deletes a folder only when that pid is no longer a running process. The GUID is formatted with "N", so it has no hyphens, and splitting the rest of the name on '-' gives exactly two parts. Names that do not have this shape are left alone, and that includes folders made under the current naming with no pid. I cannot tell who owns those, and skipping them is the safe choice.

The liveness check is Process.GetProcessById. It throws ArgumentException when no such process runs, and I treat InvalidOperationException the same way. If a pid has been reused by an unrelated process, that folder simply survives until the pid is free again. That is harmless. I do not look at HasExited, because for another user's process it can throw over access rights. Having the process object is enough for me to call the folder live.

Deletion failures must never fail a test. At ProcessExit the game may still hold files in PersistentData open. Two processes sweeping at once may race for the same stale folder, and the loser gets a DirectoryNotFoundException, which is an IOException. A DeleteTree helper swallows IOException and UnauthorizedAccessException. A folder that cannot be deleted now is retried by the next process's sweep, since its pid will be gone by then.

The setup branch can run a second time in one process, if the LJStarter object has been destroyed since. In that case the old socket and folder would leak, because the fields are overwritten. Calling Release before building the new folder closes the previous socket and deletes the previous copy. The old game no longer has its starter, so losing its resources at that point is acceptable. The sweep runs before Release and before the new folder is created, and it never deletes the folder of the current process, because that pid is running.

Nothing callers rely on changes. Start keeps its signature and still returns only after LJGame.Instance.inited. The timeout and its TimeoutException message "game start" stay. The resources copy, the port rewrite in GameUrl.txt and the PlayerLoop settings are exactly as before. The class summary's last sentence now also says that the folder is removed when the process ends.

Two examples. Say process 4242 ran the tests and was killed, leaving "StartedGame-4242-9f0c…". Today the folder stays forever. Under the new lines the next test process finds it, GetProcessById(4242) throws ArgumentException, and the folder is deleted. Now say process 5000 is still running its tests, with "StartedGame-5000-1a2b…", when process 5100 starts. GetProcessById(5000) succeeds, so 5100 leaves that folder alone, and 5000 removes it itself at ProcessExit. An older folder "StartedGame-1a2b…" splits into one part and is skipped.

A test should pin down that a folder whose pid is not running is removed at the next Start. It should also check that the folder of a live pid and a name without a pid survive. Finally, after Release, the work folder should be gone and the refusing socket closed.

@@ -18,11 +18,19 @@
     /// without listening, so the game-info request is always refused and the game waits in
     /// LJMSGetInfomation, whatever server another program runs on the port of the real URL (the
     /// stand-in server answering there would take the game on to version check and login, which
-    /// show panels and block input while the tests run). Saved data go to a fresh folder.
+    /// show panels and block input while the tests run). Saved data go to a fresh folder. The
+    /// folder is named after the test process and removed when that process ends; folders left
+    /// by test processes that no longer run are removed at the next start.
     /// </summary>
     internal static class StartedGame
     {
+        private const string WorkPrefix = "StartedGame-";
+
         private static System.Net.Sockets.Socket refusingPort;
+
+        private static string workFolder;
+
+        private static bool exitHooked;
 
         /// <summary>
         /// Starts the game unless one runs already, and plays until it has inited.
@@ -31,7 +39,15 @@
         {
             if (UnityEngine.Object.FindObjectOfType(typeof(LJStarter)) == null)
             {
-                string work = Path.Combine(Path.GetTempPath(), "StartedGame-" + Guid.NewGuid().ToString("N"));
+                RemoveStaleWork();
+                Release();
+                if (!exitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Release();
+                    exitHooked = true;
+                }
+                string work = Path.Combine(Path.GetTempPath(), WorkPrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
+                workFolder = work;
                 string resources = Path.Combine(work, "Resources");
                 CopyTree(FindResources(), resources);
                 refusingPort = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -56,6 +72,52 @@
                 }
                 PlayerLoop.Tick(1f / 30);
                 Thread.Sleep(1);
+            }
+        }
+
+        private static void Release()
+        {
+            if (refusingPort != null)
+            {
+                refusingPort.Close();
+                refusingPort = null;
+            }
+            if (workFolder != null)
+            {
+                DeleteTree(workFolder);
+                workFolder = null;
+            }
+        }
+
+        private static void RemoveStaleWork()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), WorkPrefix + "*"))
+            {
+                string[] parts = Path.GetFileName(dir).Substring(WorkPrefix.Length).Split('-');
+                int pid;
+                if (parts.Length == 2 && int.TryParse(parts[0], out pid) && !IsRunning(pid))
+                {
+                    DeleteTree(dir);
+                }
+            }
+        }
+
+        private static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
@@ -84,5 +146,19 @@
                 CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
             }
         }
+
+        private static void DeleteTree(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
